The slot rules for equipping are written out twice in full: once in Equip and once in the client-facing EquipServerRpc. Inside each copy, the "slot already filled" branch and the "slot empty" branch are also identical. Unequipping has the same problem, with the RPC repeating the server-side Unequip almost line for line. Any fix to two-handed or off-hand handling has to be made in four places, and the server path and the loading path can quietly drift apart. Each rule should live in one place. The client RPCs should only validate their input and then use that shared logic, so behaviour stays exactly as it is today.

Equipping has three entry points: the client-facing EquipServerRpc, the server-side Equip, and LoadEquipment, which calls Equip for each stored entry. Equip and EquipServerRpc hold the same block of roughly seventy lines. The only difference is that EquipServerRpc first checks that the inventory actually holds a matching item with a large enough stack. After that check, both methods build an Item, read its equipmentSlot, and apply the two-handed and off-hand rules before calling EquipInSlot and SaveEquipment.

Within each copy, the code branches on whether currentEquipment[slotIndex] is null. The two arms are identical. Both unequip Mainhand and Offhand for a two-handed weapon. Both clear a two-handed main hand, or otherwise the current off hand, for an off-hand item. Both send every other item straight to EquipInSlot. The summary on Equip already says "Both outer branches apply the same rules". The null check therefore decides nothing, so each rule exists four times. That is the real weakness: a change to how off-hands interact with two-handers has to be made in four spots, and missing one lets the RPC path behave differently from the load path.

I want a single set of rules in Equip, without the pointless outer branch. EquipServerRpc should keep its inventory check and then simply call Equip with the same three values. The alternative is a new private helper that both methods call. However, Equip already takes exactly (itemID, itemLevel, stackSize), already ends with SaveEquipment, and LoadEquipment already relies on it. Making Equip the single home is therefore the smaller step, and it keeps the public surface the same. InventoryDisplay calls EquipServerRpc, Player calls LoadEquipItems, and the tests call EquipServerRpc, UnequipServerRpc and LoadEquipment directly. All of these keep their signatures.

Collapsing the rules also lets me tidy their shape without changing the order of effects. In every original arm, the last step is EquipInSlot for the item's own slot. Only the Unequip calls before it differ. So the new Equip first runs the conditional Unequip calls: Mainhand and Offhand for a two-handed weapon; Mainhand if it holds a two-hander when the item is an off-hand; otherwise Offhand for an off-hand item; nothing for anything else. Then it makes one EquipInSlot call and one SaveEquipment call. The sequence of Unequip, EquipInSlot and SaveEquipment calls for any given item is the same as in the old code, so inventory changes, stat changes, client RPCs and saves happen in the same order.

Take a two-handed weapon being equipped while a shield sits in Offhand and a one-hander in Mainhand. Today, whichever outer arm runs, the code calls Unequip(Mainhand), then Unequip(Offhand), then EquipInSlot for the weapon's slot, then SaveEquipment. After the change, the code makes the same four calls in the same order. Now take an off-hand item while a two-hander is in Mainhand. Today the code calls Unequip(Mainhand) and then EquipInSlot(Offhand). Inside EquipInSlot, the Unequip of the off-hand slot finds nothing with itemData and only saves. The new code makes the same two calls.

The removed outer check read currentEquipment[slotIndex] before anything else. The only way that read could fail is an out-of-range index or a null array, and Unequip and EquipInSlot index the same array with the same slot immediately afterwards. Start sizes currentEquipment from the EquipmentSlot enum, so a slot taken from itemData is in range. Dropping the read therefore adds no new failure.

The `item == null` test after `new Item(...)` can never be true. It is harmless, and removing it is not what this change is about, so I keep it in Equip as it stands. The access to item.itemData.equipmentSlot stays where it was too. An unknown item ID fails in the same place as before.

Unequipping has the same duplication in a smaller form. UnequipServerRpc range-checks slotIndex against currentEquipment.Length and checks for a non-null slot. It then repeats Unequip's body: RemoveStats, AddToInventory, the Item(0, 0, 0) placeholder, the server-side UpdateSlotServer(null), the UnequipSlotClientRpc, and finally SaveEquipment. I compared the two bodies. Apart from a local declared earlier and some comments, they do the same thing. So the RPC can keep only its range check and hand the index to Unequip. Unequip does its own null check and its own itemData check, so the cases line up exactly.

For example, with slotIndex 9 on a seven-slot array, the old RPC's condition is false and nothing happens, not even a save. The new RPC fails the same range check and returns. With slotIndex set to Relic while the slot holds the placeholder, the old RPC skips the inventory work because itemData is null, but still calls SaveEquipment. Unequip behaves the same way. That means the test that unequips Relic and then checks RelicEquipped keeps passing, and the test that unequips Offhand and Mainhand after the equips sees the same slot contents.

The explanatory comments in the RPC body are worth keeping. These are the note that the emptied slot holds a placeholder, so null checks also test itemData, and the note that the server only stores the item while the owning client redraws through the RPC. They move into Unequip, which becomes the only copy of that code. The summaries also need mending. The RPC's summary said it was range-checked "unlike in Unequip" and described the null-itemData case. That description now belongs on Unequip, and the RPC's summary should say it checks and delegates. Unequip's summary should mention that UnequipServerRpc guards the index before calling it.

Two more comments become wrong. The one in EquipInSlot names "Equip or EquipServerRpc" as the caller that saves once at the end. After the change, only Equip saves there, and EquipServerRpc reaches it through Equip. The Equip summary's sentence about both outer branches no longer describes anything. It should say instead that the rules do not depend on whether the item's own slot is filled, and that the RPC and loading both go through this method. EquipServerRpc's summary should say that after its inventory check it hands over to Equip.

Routing EquipServerRpc through Equip keeps it under currentlyLoading, which Equip's EquipInSlot and SaveEquipment consult. EquipServerRpc never ran during a load: LoadEquipment sets and resets the flag synchronously around its loop. The flag is therefore false whenever the RPC executes, just as the old copy effectively assumed, and saving and inventory removal behave as before. Calling a plain method from inside a ServerRpc is ordinary in Netcode, since the body already runs on the server.

A test should pin down that the consolidation changes nothing observable. It should equip a two-hander and check that both hand slots it cleared end up in the inventory. It should equip an off-hand over a two-hander and check that the main hand is emptied. It should equip an off-hand over an off-hand and check that only the off-hand is swapped. It should send UnequipServerRpc an out-of-range index and check that nothing changes. Each case should run once through EquipServerRpc and once through LoadEquipment, so both entry points are shown to share the same rules.

@@ -67,21 +67,34 @@
     }
 
     /// <summary>
-    /// slotIndex comes from a client, so it is range-checked here, unlike in Unequip. A slot whose
-    /// item has null itemData counts as empty: nothing goes back to the inventory, but the save
-    /// still runs.
+    /// slotIndex comes from a client, so it is range-checked here and then handed to Unequip, which
+    /// has no bounds check of its own. An index outside currentEquipment does nothing, not even a
+    /// save.
     /// </summary>
     [ServerRpc]
     public void UnequipServerRpc(int slotIndex)
     {
-        Item item;
-
-        if (slotIndex >= 0 && slotIndex < currentEquipment.Length && currentEquipment[slotIndex] != null)
+        if (slotIndex >= 0 && slotIndex < currentEquipment.Length)
+        {
+            Unequip(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// This is the server-side unequip without a bounds check, so an index outside currentEquipment
+    /// throws; UnequipServerRpc checks the index before calling it. A slot whose item has null
+    /// itemData counts as empty: nothing goes back to the inventory, but the save still runs.
+    /// EquipInSlot calls it first, so any item being replaced returns to the inventory and its
+    /// stats are removed.
+    /// </summary>
+    public void Unequip(int slotIndex)
+    {
+        if (currentEquipment[slotIndex] != null)
         {
             if (currentEquipment[slotIndex].itemData != null)
             {
                 InventoryHolder inv = GetComponent<InventoryHolder>();
-                item = currentEquipment[slotIndex];
+                Item item = currentEquipment[slotIndex];
                 RemoveStats(item.stats);
                 inv.AddToInventory(item.itemID, item.itemItemLevel, item.stackSize); //add to inventory
                 // The emptied slot holds an Item(0, 0, 0) placeholder rather than null. The null
@@ -90,37 +103,10 @@
 
                 if (equipmentSlotUIs.ContainsKey((EquipmentSlot)slotIndex))
                 {
+
                     equipmentSlotUIs[(EquipmentSlot)slotIndex].UpdateSlotServer(null);
                     // The server only stores the item, while the owning client redraws the slot
                     // through the RPC.
-                    UnequipSlotClientRpc(playerID,slotIndex);
-                }
-            }
-            SaveEquipment();
-        }
-    }
-
-    /// <summary>
-    /// This is the server-side unequip without a bounds check, so an index outside currentEquipment
-    /// throws. EquipInSlot calls it first, so any item being replaced returns to the inventory and
-    /// its stats are removed.
-    /// </summary>
-    public void Unequip(int slotIndex)
-    {
-        if (currentEquipment[slotIndex] != null)
-        {
-            if (currentEquipment[slotIndex].itemData != null)
-            {
-                InventoryHolder inv = GetComponent<InventoryHolder>();
-                Item item = currentEquipment[slotIndex];
-                RemoveStats(item.stats);
-                inv.AddToInventory(item.itemID, item.itemItemLevel, item.stackSize); //add to inventory
-                currentEquipment[slotIndex] = new Item(0, 0, 0);
-
-                if (equipmentSlotUIs.ContainsKey((EquipmentSlot)slotIndex))
-                {
-
-                    equipmentSlotUIs[(EquipmentSlot)slotIndex].UpdateSlotServer(null);
                     UnequipSlotClientRpc(playerID, slotIndex);
                 }
             }
@@ -315,15 +301,17 @@
         equipmentSlotUIs[equipmentSlot].UpdateSlotServer(item);
         if (!currentlyLoading) // saved equipment is not in the saved inventory
             GetComponent<InventoryHolder>().RemoveFromInventory(item.itemID, item.itemItemLevel, item.stackSize);
-        // Nothing is saved here. The caller, Equip or EquipServerRpc, saves once at the end.
+        // Nothing is saved here. The caller, Equip, saves once at the end; EquipServerRpc and
+        // LoadEquipment both go through Equip.
         EquipItemIntoSlotClientRpc(playerID, equipmentSlot, item.itemID, item.itemItemLevel, item.stackSize);
     }
 
     /// <summary>
     /// Slot rules: a two-handed weapon clears both the main hand and the off hand. An off-hand item
     /// clears a two-handed main hand, otherwise it replaces the current off hand. Every other item
-    /// replaces whatever occupies its slot. Both outer branches apply the same rules, whether the
-    /// slot is filled or not.
+    /// replaces whatever occupies its slot. The rules do not depend on whether the item's own slot
+    /// is filled. EquipServerRpc and LoadEquipment both come through here, so the rules live in
+    /// this one place.
     /// </summary>
     public void Equip(int itemID, int itemLevel, int stackSize)
     {
@@ -335,68 +323,25 @@
         }
         EquipmentSlot equipmentSlot = item.itemData.equipmentSlot;
 
-        int slotIndex = (int)equipmentSlot;
-
-        if (currentEquipment[slotIndex] != null)
-        {
-
-            if (item.itemData.weaponType == WeaponType.TwoHanded)
-            {
-
+        if (item.itemData.weaponType == WeaponType.TwoHanded)
+        {
+            Unequip((int)EquipmentSlot.Mainhand);
+            Unequip((int)EquipmentSlot.Offhand);
+        }
+        else if (equipmentSlot == EquipmentSlot.Offhand)
+        {
+            if (currentEquipment[(int)EquipmentSlot.Mainhand] != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData.weaponType == WeaponType.TwoHanded)
+            {
                 Unequip((int)EquipmentSlot.Mainhand);
+            }
+            else
+            {
                 Unequip((int)EquipmentSlot.Offhand);
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-
-            }
-            else if (item.itemData.equipmentSlot == EquipmentSlot.Offhand)
-            {
-                if (currentEquipment[(int)EquipmentSlot.Mainhand] != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData.weaponType == WeaponType.TwoHanded)
-                {
-                    Unequip((int)EquipmentSlot.Mainhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-                else
-                {
-                    Unequip((int)EquipmentSlot.Offhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-
-            }
-            else
-            {
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-
-            }
-        }
-        else
-        {
-
-            if (item.itemData.weaponType == WeaponType.TwoHanded)
-            {
-                Unequip((int)EquipmentSlot.Mainhand);
-                Unequip((int)EquipmentSlot.Offhand);
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-            }
-            else if (item.itemData.equipmentSlot == EquipmentSlot.Offhand)
-            {
-                if (currentEquipment[(int)EquipmentSlot.Mainhand] != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData.weaponType == WeaponType.TwoHanded)
-                {
-                    Unequip((int)EquipmentSlot.Mainhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-                else
-                {
-                    Unequip((int)EquipmentSlot.Offhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-
-            }
-            else
-            {
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-            }
-
-        }
+            }
+        }
+        // Every rule ends by placing the item in its own slot; EquipInSlot unequips whatever is
+        // still there first.
+        EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
         SaveEquipment();
 
     }
@@ -406,8 +351,8 @@
 
     /// <summary>
     /// Item values come from the client, so the request is dropped unless the inventory holds a
-    /// matching ID and level with at least stackSize. After that check it follows the same rules as
-    /// Equip.
+    /// matching ID and level with at least stackSize. After that check it hands over to Equip, so
+    /// the slot rules and the final save are exactly the same.
     /// </summary>
     [ServerRpc]
     public void EquipServerRpc(int itemID, int itemLevel, int stackSize)
@@ -416,78 +361,7 @@
         {
             return;
         }
-        Item item = new Item(itemID, itemLevel, stackSize);
-
-        if (item == null)
-        {
-            return;
-        }
-        EquipmentSlot equipmentSlot = item.itemData.equipmentSlot;
-
-        int slotIndex = (int)equipmentSlot;
-
-        if (currentEquipment[slotIndex] != null)
-        {
-
-            if (item.itemData.weaponType == WeaponType.TwoHanded)
-            {
-
-                Unequip((int)EquipmentSlot.Mainhand);
-                Unequip((int)EquipmentSlot.Offhand);
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-
-            }
-            else if (item.itemData.equipmentSlot == EquipmentSlot.Offhand)
-            {
-                if (currentEquipment[(int)EquipmentSlot.Mainhand] != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData.weaponType == WeaponType.TwoHanded)
-                {
-                    Unequip((int)EquipmentSlot.Mainhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-                else
-                {
-                    Unequip((int)EquipmentSlot.Offhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-
-            }
-            else
-            {
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-
-            }
-        }
-        else
-        {
-
-            if (item.itemData.weaponType == WeaponType.TwoHanded)
-            {
-                Unequip((int)EquipmentSlot.Mainhand);
-                Unequip((int)EquipmentSlot.Offhand);
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-            }
-            else if (item.itemData.equipmentSlot == EquipmentSlot.Offhand)
-            {
-                if (currentEquipment[(int)EquipmentSlot.Mainhand] != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData != null && currentEquipment[(int)EquipmentSlot.Mainhand].itemData.weaponType == WeaponType.TwoHanded)
-                {
-                    Unequip((int)EquipmentSlot.Mainhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-                else
-                {
-                    Unequip((int)EquipmentSlot.Offhand);
-                    EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-                }
-
-            }
-            else
-            {
-                EquipInSlot(item.itemID, item.itemItemLevel, item.stackSize, equipmentSlot);
-            }
-
-        }
-        SaveEquipment();
-
+        Equip(itemID, itemLevel, stackSize);
     }
 
 
